The rule that a facets value must lie between 0.0 and 1.0 is spelled out in full seven times: once in each of the five per-value validators, and twice more inside ValidateParameters for the spike filter level and the decimate triangle threshold. Anyone adjusting or reviewing the rule has to compare all seven copies, and a slip in one would let a single value, or a single validation path, drift from the rest. Please have the rule stated in one place and used everywhere. Validation must keep giving exactly the same values and results.

The facets validators all do the same thing to different fields. Each one compares its field with 0.0, sets it to 0.0 if it is below, otherwise compares it with 1.0 and sets it to 1.0 if it is above, and then returns UpdateResults.ParametersValid. That eight-line block appears in ValidateSpikeFilter, ValidateDecimateTriangleThreshold, ValidateRemoveIsolatedPatchesThreshold, ValidateBorderFilteringThreshold and ValidateFillHolesThreshold, with only the field name changing.

ValidateParameters adds two more copies. It clamps mSpikeFilterLevel and mDecimateTriangleThreshold in its own body before it goes on to call ValidateRemoveIsolatedPatchesThreshold. So those two fields have their limits written down twice, once for the overall check and once for the single-value check. This is the riskiest part of the duplication: if someone altered the limit in ValidateSpikeFilter only, the same level would come out differently depending on which method ran.

Nothing is wrong with the results today. I have compared the seven blocks and they agree: strict comparisons at both ends, the same two limits, the same order. The cost lies in reading and maintenance. Each block names its field four times, which is just the kind of text where a copied line keeps the wrong field name and nobody notices, since it would still compile.

I want one small private static function, ClampToUnitRange, that takes a double and returns it limited to 0.0 through 1.0. Each validator then assigns its field from that function and returns ParametersValid as it does now. The function touches no instance state, so static is right, and private keeps it out of what other classes can reach. I place it right after ValidateSpikeFilter, the first of the per-value validators.

One alternative is for ValidateParameters to call ValidateSpikeFilter and ValidateDecimateTriangleThreshold, as it already does with the isolated patches validator. That removes two of the copies but leaves the other five, and it means either ignoring two return values or adding two more checks for InvalidParameters that these methods never return. Using the same function directly in ValidateParameters is shorter and keeps its present shape, with the spike level handled first, the decimate threshold second, and the remaining validators after that.

Another alternative is a helper that takes the field by ref and returns UpdateResults. It would save one more line per validator, but it ties a plain numeric rule to the result type and hides the write to the field. With a value in and a value out, the assignment stays visible in each validator. Math.Min around Math.Max would also do the job, but I would then have to reason about how those treat negative zero, while plain comparisons carry over unchanged. Math.Clamp depends on the target framework, which I would have to check, so I leave it alone.

Take a spike filter level of 1.5. Under the present lines, the test against 0.0 fails, the test against 1.0 succeeds, and the field becomes 1.0. Under the new lines ClampToUnitRange(1.5) fails the first comparison, passes the second and returns 1.0, which is assigned to the field. A fill-holes threshold of -0.2 becomes 0.0 at the first comparison in both versions. In all these cases the validator returns ParametersValid.

The edges need the same care. Exactly 0.0 and exactly 1.0 pass neither strict comparison, so they come back as they are. A NaN also fails both comparisons, so it stays NaN today and will stay NaN afterwards; I keep that deliberately, because changing it would be a behaviour change. Negative zero is not less than 0.0, so it too is returned untouched. The one mechanical difference is that an in-range value is now written back to its own field instead of being skipped. These are plain field assignments of the same value, not calls to the setters, so no change notification arises from it.

Callers should notice nothing. The spike filter update code gets this object through GetFacetsParameters, and the apply code compares the result of ValidateParameters with UpdateResults.InvalidParameters. Both keep working, since no public name, signature or return value moves. The new function is private to this partial class, so the only possible clash would be with a member of the same name in another part of it, which is unlikely and would show at build time.

A test should pin the equivalence for each of the five values: set -0.2, 0.0, 0.4, 1.0 and 1.5, run the matching validator, and expect 0.0, 0.0, 0.4, 1.0 and 1.0 with ParametersValid each time. For the spike level and the decimate threshold the same inputs should also go through ValidateParameters, because those two reach the clamp by two routes. Giving the five fields distinct in-range values and checking that each keeps its own would catch a validator that reads or writes the wrong field, the one mistake this kind of change invites.

@@ -54,23 +54,8 @@
     public unsafe override UserParametersBase.UpdateResults ValidateParameters()
     {
       // check each parameter
-      if (mSpikeFilterLevel < 0.0)
-      {
-        mSpikeFilterLevel = 0.0;
-      }
-      else if (mSpikeFilterLevel > 1.0)
-      {
-        mSpikeFilterLevel = 1.0;
-      }
-
-      if (mDecimateTriangleThreshold < 0.0)
-      {
-        mDecimateTriangleThreshold = 0.0;
-      }
-      else if (mDecimateTriangleThreshold > 1.0)
-      {
-        mDecimateTriangleThreshold = 1.0;
-      }
+      mSpikeFilterLevel = ClampToUnitRange(mSpikeFilterLevel);
+      mDecimateTriangleThreshold = ClampToUnitRange(mDecimateTriangleThreshold);
 
       if (ValidateRemoveIsolatedPatchesThreshold() == UpdateResults.InvalidParameters)
       {
@@ -133,15 +118,16 @@
     /// </summary>
     public UpdateResults ValidateSpikeFilter()
     {
-      if (mSpikeFilterLevel < 0.0)
-      {
-        mSpikeFilterLevel = 0.0;
-      }
-      else if (mSpikeFilterLevel > 1.0)
-      {
-        mSpikeFilterLevel = 1.0;
-      }
-      return UpdateResults.ParametersValid;
+      mSpikeFilterLevel = ClampToUnitRange(mSpikeFilterLevel);
+      return UpdateResults.ParametersValid;
+    }
+
+    /// <summary>
+    /// Returns pValue limited to [0.0, 1.0], the range shared by all the facets values.
+    /// </summary>
+    private static double ClampToUnitRange(double pValue)
+    {
+      return (pValue < 0.0) ? 0.0 : ((pValue > 1.0) ? 1.0 : pValue);
     }
 
     //decimate triangle threshold
@@ -165,14 +151,7 @@
     }
     public UpdateResults ValidateDecimateTriangleThreshold()
     {
-      if (mDecimateTriangleThreshold < 0.0)
-      {
-        mDecimateTriangleThreshold = 0.0;
-      }
-      else if (mDecimateTriangleThreshold > 1.0)
-      {
-        mDecimateTriangleThreshold = 1.0;
-      }
+      mDecimateTriangleThreshold = ClampToUnitRange(mDecimateTriangleThreshold);
       return UpdateResults.ParametersValid;
     }
 
@@ -201,14 +180,7 @@
     }
     public UpdateResults ValidateRemoveIsolatedPatchesThreshold()
     {
-      if (mRemoveIsolatedPatchesThreshold < 0.0)
-      {
-        mRemoveIsolatedPatchesThreshold = 0.0;
-      }
-      else if (mRemoveIsolatedPatchesThreshold > 1.0)
-      {
-        mRemoveIsolatedPatchesThreshold = 1.0;
-      }
+      mRemoveIsolatedPatchesThreshold = ClampToUnitRange(mRemoveIsolatedPatchesThreshold);
       return UpdateResults.ParametersValid;
     }
 
@@ -233,14 +205,7 @@
     }
     public UpdateResults ValidateBorderFilteringThreshold()
     {
-      if (mBorderFilteringThreshold < 0.0)
-      {
-        mBorderFilteringThreshold = 0.0;
-      }
-      else if (mBorderFilteringThreshold > 1.0)
-      {
-        mBorderFilteringThreshold = 1.0;
-      }
+      mBorderFilteringThreshold = ClampToUnitRange(mBorderFilteringThreshold);
       return UpdateResults.ParametersValid;
     }
 
@@ -265,14 +230,7 @@
     }
     public UpdateResults ValidateFillHolesThreshold()
     {
-      if (mFillHolesThreshold < 0.0)
-      {
-        mFillHolesThreshold = 0.0;
-      }
-      else if (mFillHolesThreshold > 1.0)
-      {
-        mFillHolesThreshold = 1.0;
-      }
+      mFillHolesThreshold = ClampToUnitRange(mFillHolesThreshold);
       return UpdateResults.ParametersValid;
     }
 
